The "take over from work log" action creates trips straight away. The user cannot see beforehand how many trips it would create or how many kilometres they add up to. Trips imported by mistake have to be deleted one by one, and that only works while they are not locked.

The allowance booking already offers a preview. The import should get one too: for a period and a vehicle, report how many trips and kilometres the import would create, without saving anything. The preview must apply the same rules as the real import. That covers skipping entries already imported, skipping entries with no kilometres, and refusing company vehicles.

Today AusArbeitAsync does everything in one pass. It opens a context and runs PruefeFahrzeugAsync without trip data. If the vehicle is a Betriebsfahrzeug, it throws. It collects every ArbeitseintragId already linked to any trip. It loads the work entries dated from von to bis, keeps those with Kilometer > 0 that are not already linked, and sorts them by date. It then looks up the customers and reads the single company profile, builds one Fahrt per entry, adds it to the context, saves, and returns the count. A caller learns how many trips arrive, and with how many kilometres, only after they are stored.

For the allowance the file already solves the same problem differently. OffenePauschaleAsync and PauschaleBuchenAsync both go through the private UngebuchtAsync, so the preview shows exactly what the booking would take. The work-log import has no such split. Its selection lives inline, between the vehicle check and the SaveChangesAsync call, so nothing can ask "what would happen" without it happening.

My plan follows the allowance pattern. I move everything in AusArbeitAsync that decides and builds the new trips into a private static helper, AusArbeitVorschlagAsync. It takes the context, the period and the vehicle, and returns the built Fahrt objects as a list without adding them to the context. AusArbeitAsync then calls the helper, hands the list to ctx.Fahrten.AddRange, saves once and returns the list's count. The new public OffeneArbeitAsync opens its own context like every other public method, calls the same helper, and returns the count and the kilometre sum. The context is disposed without SaveChangesAsync, and the trips were never attached to it, so nothing reaches the database.

The helper keeps every step of today's selection unchanged. The vehicle check and its message for a Betriebsfahrzeug stay, and so does the global set of linked work entries, which skips an entry imported once even for another vehicle. The in-memory filter on Kilometer > 0, the date ordering, the single customer query, and the SingleAsync on Firmenprofile are all kept. The start text stays "Betrieb" or "Betrieb, Ort", and the destination is still joined from Anzeigename, Strasse and "Plz Ort" with "Kunde" as the fallback. Each FahrtDaten still has FahrtArt.Geschaeftlich, null readings and the note "Aus dem Arbeitsprotokoll übernommen", and each Fahrt still gets the entry's id as its second constructor argument. The only structural difference is that the loop appends to a local list instead of calling ctx.Fahrten.Add. Order is kept, because the list is filled in the same date order and AddRange adds in list order.

I considered a flag on AusArbeitAsync that skips the save. It would keep the method count down, but the method returns a bare int, and the preview also needs the kilometres. One method that sometimes writes and sometimes does not would also be easy to call wrongly. I also considered writing a second, lighter query just for the preview, one that counts entries and sums their kilometres without building trips. That query would have to repeat the "already imported" rule and the vehicle check by hand, and the two would drift apart the first time one of them changes. Building the real Fahrt objects in the preview costs a few allocations, and it guarantees that the preview numbers come from the very objects the import would store.

Because the helper runs the vehicle check, the preview on a Betriebsfahrzeug throws the same GeschaeftsregelException as the import. I prefer that to returning zero. A zero would suggest there is simply nothing to import, while the real reason is that the vehicle is the wrong kind. A missing vehicle throws "Bitte ein Fahrzeug wählen." in both paths as well. A missing or duplicated company profile makes SingleAsync throw in both, just as the import does today.

An example. Say the work log for March holds three entries: one with 18 km, one with 0 km, and one with 24 km that an existing trip already links to. Under the present code the user clicks the import and AusArbeitAsync creates a single trip of 18 km and returns 1. The user could not tell in advance that the 24 km entry would be skipped. Under the new code, OffeneArbeitAsync for March and the same private vehicle returns (1, 18) and the trip table is unchanged. AusArbeitAsync then creates that one trip and returns 1. A second preview afterwards returns (0, 0), because the new trip now links the 18 km entry.

Second example: a period with no work entries at all. Today AusArbeitAsync still reads the profile, calls SaveChangesAsync with nothing pending and returns 0. After the change the import behaves the same, and the preview returns (0, 0). For an empty list the sum of Fahrt.Kilometer is 0, and Fahrt.Kilometer is a plain decimal, as the allowance code summing it into a decimal shows.

A preview and a later import can disagree if someone edits the work log or deletes an imported trip in between. Unlike the allowance booking, I see no need for a re-check inside the import. The import never books money on the strength of the preview. It simply creates whatever its own fresh selection finds, so its return value stays the authoritative count. The doc comment on the preview says it reports what the import "would" create, and that is honest about this.

The helper can be static, like UngebuchtAsync and PruefeFahrzeugAsync, because it needs neither uhr nor the factory. The Fahrt constructor probably sets the trip's own id and creation time. For the preview those values are simply thrown away with the objects.

Callers keep working unchanged. The view model calls AusArbeitAsync(von, bis, Fahrzeug.Id) and uses the returned count, and both the signature and the meaning of that count stay the same. OffeneArbeitAsync is purely additive. Wiring it into the view model, for example as a confirmation before the import, is a separate step outside this service. The file header currently says the trips can be "generated from work-log entries" and that GueltigGebuchtAsync serves "the list, the preview and the booking". With a second preview in the file, "the preview" becomes ambiguous, so I reword it to "the allowance preview" and mention the new import preview in the same sentence.

Tests should pin down several things. The preview's count and kilometre sum equal the import's return value and the sum of the created trips' kilometres. A preview leaves the number of stored trips unchanged, and calling it twice gives the same result. Entries with Kilometer 0 and entries already linked to a trip are left out of both. After an import, the preview for the same period reports (0, 0). The preview on a Betriebsfahrzeug throws the same message as the import. Finally, the import still creates its trips in date order with the start and destination texts built exactly as before.

@@ -2,8 +2,9 @@
  * Manages vehicles and trips for the logbook, and each public method opens its own database
  * context from the factory, so no tracked state carries over between calls. Trips are created and
  * edited behind a date check and a vehicle check, locked up to a date, or generated from work-log
- * entries. A trip counts as booked only while its linked booking is not cancelled, and
- * GueltigGebuchtAsync makes that call for the list, the preview and the booking.
+ * entries, which OffeneArbeitAsync previews with the same selection before anything is saved. A
+ * trip counts as booked only while its linked booking is not cancelled, and GueltigGebuchtAsync
+ * makes that call for the list, the allowance preview and the booking.
  * PauschaleBuchenAsync reads the unbooked business trips and the rate, renders the PDF, then
  * passes the booking service a callback that re-reads the same data before it marks the trips as
  * booked.
@@ -195,45 +196,29 @@
         return offen.Count;
     }
 
+    /// <summary>
+    /// Vorschau der Übernahme aus dem Arbeitsprotokoll: Anzahl der Fahrten und Kilometer, die
+    /// AusArbeitAsync im Zeitraum anlegen würde. Es wird nichts gespeichert.
+    /// </summary>
+    public async Task<(int Anzahl, decimal Kilometer)> OffeneArbeitAsync(DateOnly von, DateOnly bis, Guid fahrzeugId, CancellationToken ct = default)
+    {
+        await using var ctx = await fabrik.CreateDbContextAsync(ct);
+        // Builds the same trips as the import, including its vehicle check, but never adds them to
+        // the context, so disposing it discards them.
+        var vorschlag = await AusArbeitVorschlagAsync(ctx, von, bis, fahrzeugId, ct);
+        return (vorschlag.Count, vorschlag.Sum(f => f.Kilometer));
+    }
+
     /// <summary>Übernimmt Kilometer aus dem Arbeitsprotokoll – jeden Eintrag nur einmal.</summary>
     public async Task<int> AusArbeitAsync(DateOnly von, DateOnly bis, Guid fahrzeugId, CancellationToken ct = default)
     {
         await using var ctx = await fabrik.CreateDbContextAsync(ct);
-        // A missing vehicle throws inside PruefeFahrzeugAsync. No trip data is passed, so only the
-        // vehicle's type decides here.
-        if ((await PruefeFahrzeugAsync(ctx, fahrzeugId, ct)).Art == FahrzeugArt.Betriebsfahrzeug)
-        {
-            throw new GeschaeftsregelException("Für ein Betriebsfahrzeug bitte die Fahrten mit Kilometerstand erfassen – das Arbeitsprotokoll kennt nur die Kilometer.");
-        }
-        // Collects every work entry already linked to any trip, across all vehicles and dates. An
-        // entry imported once is therefore skipped later, even for another vehicle, but only while
-        // that trip still exists.
-        var vorhanden = (await ctx.Fahrten.AsNoTracking().Where(f => f.ArbeitseintragId != null).Select(f => f.ArbeitseintragId!.Value).ToListAsync(ct)).ToHashSet();
-        // The date filter runs in the database. The entries with no kilometres and those already
-        // imported are dropped in memory.
-        var arbeit = (await ctx.Arbeitseintraege.AsNoTracking().Where(a => a.Datum >= von && a.Datum <= bis).ToListAsync(ct))
-            .Where(a => a.Kilometer > 0 && !vorhanden.Contains(a.Id)).OrderBy(a => a.Datum).ToList();
-        var kundenIds = arbeit.Select(a => a.KundeId).Distinct().ToList();
-        var kunden = await ctx.Kunden.AsNoTracking().Where(k => kundenIds.Contains(k.Id)).ToDictionaryAsync(k => k.Id, ct);
-        // SingleAsync expects exactly one company profile row.
-        var profil = await ctx.Firmenprofile.AsNoTracking().SingleAsync(ct);
-        // Start und Ziel der Aufzeichnung: Betrieb bis zur Adresse des Kunden.
-        string start = string.IsNullOrWhiteSpace(profil.Ort) ? "Betrieb" : $"Betrieb, {profil.Ort}";
-        foreach (var a in arbeit)
-        {
-            var kunde = kunden.GetValueOrDefault(a.KundeId);
-            // Joins customer name, street and "Plz Ort", dropping blank parts. For example, an
-            // empty postcode with Ort "Musterstadt" trims to "Musterstadt". A missing customer
-            // gives just "Kunde".
-            string ziel = kunde is null ? "Kunde" : string.Join(", ", new[] { kunde.Anzeigename, kunde.Strasse, $"{kunde.Plz} {kunde.Ort}".Trim() }.Where(s => !string.IsNullOrWhiteSpace(s)));
-            // Kilometerstände kennt das Protokoll nicht; sie bleiben leer.
-            ctx.Fahrten.Add(new Fahrt(new FahrtDaten(fahrzeugId, a.Datum, FahrtArt.Geschaeftlich,
-                start, ziel, a.Taetigkeit, a.KundeId, null, null, a.Kilometer, "Aus dem Arbeitsprotokoll übernommen"),
-                a.Id));
-        }
+        // The selection is shared with OffeneArbeitAsync, so the preview and the import agree.
+        var neu = await AusArbeitVorschlagAsync(ctx, von, bis, fahrzeugId, ct);
+        ctx.Fahrten.AddRange(neu);
         // All new trips are saved in one call. The count returned is the number of trips created.
         await ctx.SaveChangesAsync(ct);
-        return arbeit.Count;
+        return neu.Count;
     }
 
     /// <summary>Vorschau der Pauschalenbuchung: Kilometer, Betrag, Satz und Anzahl der Fahrten.</summary>
@@ -393,6 +378,49 @@
             eigenbeleg ? [] : Fahrtenbuchrechnung.PruefeKilometerstand(fahrten), eigenbeleg);
     }
 
+    /// <summary>
+    /// Die Fahrten, die aus dem Arbeitsprotokoll übernommen würden – gebaut, aber nicht dem Kontext
+    /// hinzugefügt. Grundlage für die Übernahme und ihre Vorschau.
+    /// </summary>
+    private static async Task<List<Fahrt>> AusArbeitVorschlagAsync(GewerbeDbContext ctx, DateOnly von, DateOnly bis, Guid fahrzeugId, CancellationToken ct)
+    {
+        // A missing vehicle throws inside PruefeFahrzeugAsync. No trip data is passed, so only the
+        // vehicle's type decides here.
+        if ((await PruefeFahrzeugAsync(ctx, fahrzeugId, ct)).Art == FahrzeugArt.Betriebsfahrzeug)
+        {
+            throw new GeschaeftsregelException("Für ein Betriebsfahrzeug bitte die Fahrten mit Kilometerstand erfassen – das Arbeitsprotokoll kennt nur die Kilometer.");
+        }
+        // Collects every work entry already linked to any trip, across all vehicles and dates. An
+        // entry imported once is therefore skipped later, even for another vehicle, but only while
+        // that trip still exists.
+        var vorhanden = (await ctx.Fahrten.AsNoTracking().Where(f => f.ArbeitseintragId != null).Select(f => f.ArbeitseintragId!.Value).ToListAsync(ct)).ToHashSet();
+        // The date filter runs in the database. The entries with no kilometres and those already
+        // imported are dropped in memory.
+        var arbeit = (await ctx.Arbeitseintraege.AsNoTracking().Where(a => a.Datum >= von && a.Datum <= bis).ToListAsync(ct))
+            .Where(a => a.Kilometer > 0 && !vorhanden.Contains(a.Id)).OrderBy(a => a.Datum).ToList();
+        var kundenIds = arbeit.Select(a => a.KundeId).Distinct().ToList();
+        var kunden = await ctx.Kunden.AsNoTracking().Where(k => kundenIds.Contains(k.Id)).ToDictionaryAsync(k => k.Id, ct);
+        // SingleAsync expects exactly one company profile row.
+        var profil = await ctx.Firmenprofile.AsNoTracking().SingleAsync(ct);
+        // Start und Ziel der Aufzeichnung: Betrieb bis zur Adresse des Kunden.
+        string start = string.IsNullOrWhiteSpace(profil.Ort) ? "Betrieb" : $"Betrieb, {profil.Ort}";
+        // The list keeps the date order of the entries, so the import adds the trips in that order.
+        var fahrten = new List<Fahrt>(arbeit.Count);
+        foreach (var a in arbeit)
+        {
+            var kunde = kunden.GetValueOrDefault(a.KundeId);
+            // Joins customer name, street and "Plz Ort", dropping blank parts. For example, an
+            // empty postcode with Ort "Musterstadt" trims to "Musterstadt". A missing customer
+            // gives just "Kunde".
+            string ziel = kunde is null ? "Kunde" : string.Join(", ", new[] { kunde.Anzeigename, kunde.Strasse, $"{kunde.Plz} {kunde.Ort}".Trim() }.Where(s => !string.IsNullOrWhiteSpace(s)));
+            // Kilometerstände kennt das Protokoll nicht; sie bleiben leer.
+            fahrten.Add(new Fahrt(new FahrtDaten(fahrzeugId, a.Datum, FahrtArt.Geschaeftlich,
+                start, ziel, a.Taetigkeit, a.KundeId, null, null, a.Kilometer, "Aus dem Arbeitsprotokoll übernommen"),
+                a.Id));
+        }
+        return fahrten;
+    }
+
     /// <summary>Ungebuchte geschäftliche Fahrten im Zeitraum plus der hinterlegte Satz dazu.</summary>
     private static async Task<(List<Fahrt> Fahrten, decimal Satz)> UngebuchtAsync(GewerbeDbContext ctx, DateOnly von, DateOnly bis, Guid fahrzeugId, CancellationToken ct)
     {
